When an AssetUpdatedInfoList is read from a buffer that holds fewer items than its leading count announces, the list ends up partly filled and the caller gets an ordinary offset back. A caller therefore cannot tell a truncated asset update from a whole one and may process it as final. After a read, callers should be able to ask whether every announced item was fully read, and how many items were announced. An instance that has not read anything reports not complete and zero. Parsed items, returned offsets, and the byte and serialized formats must stay as they are.

The layout described above ToByte is a 4-byte count followed by 9-byte items. FromByte clears the list, loops up to l_iItemCount, and checks at the top of each pass whether l_iReturn has reached the end of _ByteData. That tolerance is deliberate: the comment above Clear says that a partial read leaves only the items decoded so far. What is missing is any sign that this happened. The announced count lives in a local variable, and the caller gets back only an offset and whatever the list holds.

Two buffers show the problem. Take a 22-byte buffer, read from offset 0, whose count is 2, and another 22-byte buffer whose count is 3. Both contain 4 bytes of count and 18 bytes of items. Under the present code both give a list of two items and a return value of 22, although the second buffer has lost an item. With the new members, the first reports an AnnouncedItemCount of 2 and IsReadComplete true, while the second reports 3 and false.

Comparing the list size with the announced count is not enough by itself. Suppose the count is 2 but the buffer has only 20 bytes, so that the second item has 7 bytes instead of 9. According to the comment in the loop, a failed item leaves the offset at the buffer end, and that item is then added to the list anyway. The list size is 2, which matches the count, yet the last item is damaged. So I also compare the final offset with the start offset plus 4 plus the announced count times 9. Here that is 20 against 22, and the read is reported as incomplete.

The offset check alone would not do either. If an item in the middle failed for a reason other than a short buffer, the offset would jump to the buffer end, which can be exactly the expected position, while the list would be short. Both conditions together cover that case. What remains undetected is a last item that fails although all 9 of its bytes are there, because it ends at the same offset as a good one. Closing that gap would need a result from AssetUpdatedInfo itself, so I accept it here and say in the property's comment that the check is about length.

Throwing on a short buffer, or refusing to keep the partial list, would be a stricter answer, but it would break callers that rely on the current tolerance. Changing the return value is no better, since the comment in the catch block indicates that callers may chain reads on it. Two read-only properties leave those results alone and let a caller choose whether to care. AnnouncedItemCount is worth exposing beside the boolean, because a caller can then say how many items it expected.

The state has to be reset before the try block. Otherwise, a failed read on a reused instance would still show the success of the previous one. If the buffer is too short for the count itself, the exception comes before Clear, so the old items remain in the list, but the properties now say 0 and false. A negative count skips the loop and also gives false, because the list size of zero cannot equal it. A count of zero in a 4-byte buffer gives true.

The fields behind the properties are marked NonSerialized. They describe the last buffer read by this instance, not the asset data, and the class is meant to be serializable, so its stored form should not grow. After such deserialization they hold 0 and false, which matches an instance that has never read a buffer. It still has to be checked that DataObjectBase does not pick up public properties by reflection for its bindings; AssetUpdatedInfos is already a public getter-only property, so this is probably harmless.

Tests should pin down the two 22-byte buffers, the 20-byte buffer, a zero count and a buffer shorter than 4 bytes. One more test should read from a non-zero start offset with extra bytes after the last item, where the read is still complete. Another should reuse an instance, with a good read followed by a truncated one. In each case the returned offset and the list contents should be asserted as well, since they must match what the method gives today.

@@ -63,6 +63,20 @@
         /// Use to describe changes performed on database
         /// </summary>
         protected List<AssetUpdatedInfo> m_AssetUpdatedInfos = new List<AssetUpdatedInfo>();
+        /// <summary>
+        /// Size in bytes of one item in the layout written by ToByte
+        /// </summary>
+        protected const int c_ItemByteSize = 9;
+        /// <summary>
+        /// Item count announced by the last buffer read; not part of the serialized data
+        /// </summary>
+        [NonSerialized]
+        protected int m_AnnouncedItemCount = 0;
+        /// <summary>
+        /// Result of the last buffer read; not part of the serialized data
+        /// </summary>
+        [NonSerialized]
+        protected bool m_IsReadComplete = false;
         #endregion //Protected Members
 
         #region Methods
@@ -72,6 +86,25 @@
         public List<AssetUpdatedInfo> AssetUpdatedInfos
         {
             get { return this.m_AssetUpdatedInfos; }
+        }
+
+        /// <summary>
+        /// Number of items announced by the buffer of the last FromByte call, which can be more
+        /// than were read. It is 0 before the first read or when the count could not be read.
+        /// </summary>
+        public int AnnouncedItemCount
+        {
+            get { return this.m_AnnouncedItemCount; }
+        }
+
+        /// <summary>
+        /// True when the buffer of the last FromByte call was long enough for every announced item
+        /// and all of them were read. It is false before the first read, and later changes to the
+        /// list do not affect it.
+        /// </summary>
+        public bool IsReadComplete
+        {
+            get { return this.m_IsReadComplete; }
         }
 
         /// <summary>
@@ -107,6 +140,10 @@
         {
             int l_iReturn = _StartCounterSource;
 
+            // Forget the previous read first, so a failure below cannot leave its result behind.
+            this.m_AnnouncedItemCount = 0;
+            this.m_IsReadComplete = false;
+
             try
             {
                 AssetUpdatedInfo l_ClassTemp;
@@ -122,6 +159,7 @@
                 // Items already in the list are discarded before parsing, so a partial read leaves
                 // only the items decoded so far.
                 this.m_AssetUpdatedInfos.Clear();
+                this.m_AnnouncedItemCount = l_iItemCount;
                 for(int i=0;i<l_iItemCount;i++)
                 {
                     if (l_iReturn >= _ByteData.Length)
@@ -132,6 +170,10 @@
                     l_iReturn = l_ClassTemp.FromByte(l_iReturn, _ByteData);
                     this.m_AssetUpdatedInfos.Add(l_ClassTemp);
                 }
+
+                // A cut-off last item is still added to the list, so the offset has to match too.
+                this.m_IsReadComplete = this.m_AssetUpdatedInfos.Count == l_iItemCount
+                    && l_iReturn == _StartCounterSource + 4 + l_iItemCount * c_ItemByteSize;
             }
             catch (Exception ex)
             {
